When a chat channel or private conversation carries a payload that isn't a ChatMessage, subscribers to the received-message events are handed null in its place, with nothing to tell them what it was. They should only ever receive real chat messages. A delivery with none should not raise the event, and ignored payloads should leave a console warning so they don't vanish unnoticed.

Both message callbacks turn an untyped Photon payload into a ChatMessage with an as cast and pass the result straight to subscribers. The cast never fails loudly: anything of another type becomes null. On the public side that null sits inside the array, and on the private side it is the whole argument. The events promise ChatMessage values, so a subscriber that reads a member of what it receives probably throws, and the stack trace points at the subscriber rather than at the odd payload.

Take a public delivery of three payloads: a ChatMessage A, the string "hi", and a ChatMessage B. Today subscribers get an array of length three holding A, null, B. With the new behaviour they get A, B in the same order, and the console shows a warning that one message was ignored in that channel. For a private message whose payload is the string "hi", the event currently fires with null; afterwards it does not fire, and a warning names the channel instead.

Keeping the null slots would make sense if their positions meant something to subscribers, but the senders array and the channel name are not passed on, so there is nothing to line the indexes up with. I could leave the check to each subscriber, yet this adapter is where the untyped payload becomes typed, and it is the last place that still knows a payload was there and which channel it came from. Widening the events to carry raw objects would break the existing Action signatures for no gain. So I filter by type first and convert only what remains, which the Array helpers do without any new import.

The edge case that needs a decision is a public delivery where nothing survives the filter. Raising the event with an empty array would announce messages that don't exist, so I raise it only when at least one ChatMessage is left. That also means an empty incoming array, which today reaches subscribers as an empty array, no longer raises the event; it triggers no warning either, since nothing was ignored. A null payload counts as not being a ChatMessage and is treated like any other foreign one. The warnings sit inside the existing subscriber checks, so with no subscribers both paths stay as quiet as they are now. I leave the payload's content and the sender out of the warning text, because the channel is enough to start looking.

The comments beside both casts describe the null results, so they have to change along with the behaviour. Tests should pin down the mixed public array with its order kept, a public array with only foreign payloads raising nothing, an all-ChatMessage array arriving complete and without a warning, and the private case both with a ChatMessage and with a string. It still has to be checked that no subscriber relies on the public array's length matching the number of payloads delivered.

@@ -149,10 +149,21 @@
         {
             if(_receivedPublicMessages != null)
             {
-                // Each element is cast with as, so a message that isn't a ChatMessage becomes null
-                // in place and the array keeps its length; channelName and senders aren't passed
-                // on.
-                _receivedPublicMessages(Array.ConvertAll(messages, (obj) => obj as ChatMessage));
+                // Payloads that aren't a ChatMessage are left out, so the array can be shorter than
+                // messages but never holds null; channelName and senders aren't passed on.
+                object[] chatPayloads = Array.FindAll(messages, (obj) => obj is ChatMessage);
+                int ignoredCount = messages.Length - chatPayloads.Length;
+
+                if(ignoredCount > 0)
+                {
+                    UnityEngine.Debug.LogWarning("Ignored " + ignoredCount + " public message(s) that are not a ChatMessage in " + channelName);
+                }
+
+                // With no chat message left there is nothing to report.
+                if(chatPayloads.Length > 0)
+                {
+                    _receivedPublicMessages(Array.ConvertAll(chatPayloads, (obj) => obj as ChatMessage));
+                }
             }
         }
 
@@ -160,9 +171,18 @@
         {
             if(_receivedPrivateMessage != null)
             {
-                // The sender and channel are dropped, and a payload that isn't a ChatMessage
-                // arrives as null.
-                _receivedPrivateMessage(message as ChatMessage);
+                // The sender and channel aren't passed on, and a payload that isn't a ChatMessage
+                // doesn't raise the event.
+                ChatMessage chatMessage = message as ChatMessage;
+
+                if(chatMessage != null)
+                {
+                    _receivedPrivateMessage(chatMessage);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Ignored a private message that is not a ChatMessage in " + channelName);
+                }
             }
         }
 
